When Invoke-CreateOrReplaceInfraSegmentPort targets several servers and one call fails, the exception ends the whole run. The remaining servers never receive that record, and later piped segment IDs are sent nowhere, so servers meant to match drift apart. One server's failure should be reported as a non-terminating error, and the other servers and records should still be processed. The error should say which port, segment and server position failed, keep the original exception and message, and carry the connection as its target. Scripts that want to halt on the first failure can use -ErrorAction Stop.

ProcessRecord walks the resolved servers in order and hands each one to ProcessSingleServer, which builds the API client, sends SegmentId, PortId and SegmentPort, and writes the reply. Nothing catches an exception along the way, and the comment above the call says as much: a failing server stops the loop before the remaining servers see this record. The effect is wider than that comment admits, because an exception leaving ProcessRecord also ends the pipeline run, so records that have not arrived yet are lost too.

Take two servers and three piped segment IDs, with the first server refusing every call. Today the first call throws, the second server is never contacted, and the run ends after one call with no objects written, although the second server is healthy. Under the new lines all six calls are attempted, and the result is three objects from the second server and three errors for the first. If instead only the second server fails, today the first server receives the first segment ID and nothing else; afterwards it receives all three.

The place to contain the failure is ProcessSingleServer, because that is where one record meets one server. A try around the whole loop in ProcessRecord would save later records but still skip the remaining servers for the current one. Collecting exceptions and throwing them together at the end would reach every server, but it would delay the report and still surface as a terminating failure. WriteError fits better: it is how a cmdlet reports that one item failed while the rest goes on, and it leaves the choice of stopping to the caller.

The try has to cover the client construction as well as the API call, since GetClient and GetConfigucation are evaluated per server and a broken connection could fail there. WriteObject, on the other hand, belongs outside it. Writing to the pipeline can itself throw, for instance when a downstream command stops the pipeline, and swallowing that as a server failure would be wrong. That is why the response is held in a local, typed as object since it only goes to WriteObject, and is written after the catch.

An error is only useful here if it tells the servers apart. The only members of the connection I see in use are GetClient and GetConfigucation, so I don't want to assume that it has a name to print. The position in the resolved list is always known, which is why the loop becomes an indexed one and passes a position counted from one. With port p1, segment web and a first server whose exception says timeout, the text reads: The call to create or replace segment port 'p1' under segment 'web' failed on server 1 of 2: timeout. The connection itself goes in as the target object, so a script can pick out the failed servers and retry them.

The original exception stays as the exception of the error record, so code that inspects its type still finds it. For the error id I use the full type name of the exception with the NotSpecified category, which is probably what PowerShell assigns to an uncaught exception anyway.

One behaviour does change for callers: a plain try/catch in a script no longer triggers on a failed call unless the error action is Stop. With Stop, WriteError throws from inside the catch block, so the loop ends at the first failure, much as it does now. The header's count of six calls and six objects is no longer the full story, and the Server parameter should say how failures behave, so both comments need to follow.

A test should use two connections with the first one failing and check that the second still receives the record, that a following record reaches both, and that each error carries the right position, target and original exception. A second case with -ErrorAction Stop should show that the second server is not called. A third with no failures should give one object per server and record, in server order, and no errors.

@@ -2,8 +2,9 @@
  * Wraps the create-or-replace call for a port under an infrastructure segment as a PowerShell
  * cmdlet. BeginProcessing settles the server list once per pipeline run. ProcessRecord then sends
  * SegmentId, PortId and SegmentPort to each of those servers for every input record, and writes
- * out each reply. With two servers and three piped segment IDs, six calls run and six objects are
- * written.
+ * out each reply. With two servers and three piped segment IDs, six calls run, and each one gives
+ * either an object or a non-terminating error. A failing server therefore does not keep the other
+ * servers or later records from being processed, unless the caller asks for -ErrorAction Stop.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,8 @@
     [OutputType(typeof(SegmentPort))]
     public class InvokeCreateOrReplaceInfraSegmentPort : PSCmdlet
     {
+        private const string CallFailedMessage =
+            "The call to create or replace segment port '{0}' under segment '{1}' failed on server {2} of {3}: {4}";
         private IServerConnection[] _resolvedServers;
         [Parameter(Mandatory = true,Position = 0,ValueFromPipeline = true,ValueFromPipelineByPropertyName = true)]
         public System.String SegmentId {
@@ -38,6 +41,8 @@
         /// <summary>
         /// This attribute refuses an explicitly given empty array, so the no-servers error below is
         /// reached only through the global fallback.
+        /// The servers are called in the order given. A failed call is reported as an error that has
+        /// the connection as its target object, and the next server is still called.
         /// </summary>
         [ValidateNotNullOrEmpty]
         [Parameter]
@@ -53,16 +58,30 @@
             }
         }
         protected override void ProcessRecord() {
-            foreach (var server in _resolvedServers)
+            for (var i = 0; i < _resolvedServers.Length; i++)
             {
-                ProcessSingleServer(server);
+                ProcessSingleServer(_resolvedServers[i], i + 1);
             }
         }
-        private void ProcessSingleServer(IServerConnection server) {
-        var svcClient = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfigucation(),null );
-            // Exceptions are not caught, so a failing server stops the loop before the remaining
-            // servers see this record.
-            var response = svcClient.CreateOrReplaceInfraSegmentPort(SegmentId, PortId, SegmentPort);
+        private void ProcessSingleServer(IServerConnection server, int position) {
+            object response;
+            try
+            {
+                var svcClient = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfigucation(),null );
+                response = svcClient.CreateOrReplaceInfraSegmentPort(SegmentId, PortId, SegmentPort);
+            }
+            catch (System.Exception ex)
+            {
+                // Non-terminating, so the remaining servers still see this record. With
+                // -ErrorAction Stop, WriteError throws and the loop ends here.
+                WriteError(new ErrorRecord(ex, ex.GetType().FullName, ErrorCategory.NotSpecified, server)
+                {
+                    ErrorDetails = new ErrorDetails(string.Format(CallFailedMessage, PortId, SegmentId, position, _resolvedServers.Length, ex.Message))
+                });
+                return;
+            }
+            // Kept outside the try, so that an exception from the pipeline itself is not reported
+            // as a failure of this server.
             WriteObject(response);
         }
     }
